Every pirate setting is clamped to its own range, but nothing checks how the settings relate to each other, although several descriptions state such rules. These are Mages not above Archers, MaxDistance at least MinDistance + 50, and ApproachDepth not above MinDepth. A file with OreMin above OreMax, a lose distance below the pursuit start distance, or a PlayerDistance beyond the start ring is accepted silently. An admin has no sign of it in /config. Such contradictions should be reported there after the values, one line each. Values must stay exactly as stored, and a consistent config must print what it prints today.

Right now the class binds each numeric pirate entry with its own AcceptableValueRange and no check across entries. BepInEx clamps each value into its range in isolation. The field and Bind comments already admit the consequences. OreMin and OreMax are never compared. MinDistance and MaxDistance are clamped independently, "so nothing here enforces the gap". The Mages relation to Archers "is not applied anywhere in this class". ApproachDepth is "never compared" with MinDepth. The PursuitLoseDistance comment even says a file "can set the lose distance below the start distance and the binding keeps it". The descriptions written into the config file state these rules to the admin, but the program never tells the admin when the file breaks one.

The cause is structural. A range validator only ever sees one key, so cross-key rules cannot live in the bindings. Some consumers quietly compensate. The host computes gapMax as Math.Max(gapMin + 50f, n.MaxDistance) and the probe depth as Math.Min(n.ApproachDepth, n.MinDepth). The admin who typed MaxDistance 2000 next to MinDistance 3000 therefore gets behaviour different from what the file says, with no hint anywhere. Other relations are not compensated at all, as far as this class knows. An OreMin above OreMax goes straight into PiratePlanner.OreAmount, and a lose distance below the start distance makes a pursuit that starts and ends at once.

One option the code suggests is to normalise inside Numbers and Chase, for example by swapping OreMin and OreMax or raising MaxDistance. I reject that. Those snapshots feed the planner and the ship, and their values today are exactly the clamped file values. The host already applies its own corrections, and a second correction here could double up or disagree with it. This is also the wrong layer for deciding game behaviour. Another option is a custom AcceptableValueBase that looks at other entries. That would make the result depend on binding order and would rewrite values in the file, which I do not want. What is missing is visibility, so I add a report and leave every value alone.

The report is a new iterator, Conflicts, which yields one Russian sentence per broken relation, in the same voice as the descriptions. Lines, which already serves both /config and the log, ends by yielding each conflict prefixed with "Pirates: противоречие — ". When no relation is broken, Conflicts yields nothing. Lines then produces exactly the same sequence as today, and the /config text that the host joins with ", " is unchanged for a sane config. Conflicts is an iterator like Lines, so the existing rule still holds: nothing is read until enumeration, and an unbound field throws on MoveNext.

The first relation is Mages > Archers, taken from the Mages description ("не больше Archers"). Mages replace archers on the same deck places, so extra mages have no seat. The second is OreMin > OreMax, reported with both numbers and no claim about what OreAmount does with them, because that code is not mine to describe.

The start ring is the third. The MaxDistance description says the far bound is not less than MinDistance + 50. I put that 50 in a private constant, RingGap, so the check and its message use the same figure. The description literal stays as it is, since its text lands in the admin's file. The check fires when MaxDistance is below MinDistance + RingGap. From it I derive the effective far edge: MinDistance + RingGap in that case, otherwise MaxDistance. This is probably what the host's gapMax amounts to, if gapMin is MinDistance, which still has to be checked. I do not need it to be exact, though, because the description states the rule itself.

That far edge feeds the fourth check. A scheduled start point lies within the ring around the chosen player, and no player may be closer to it than PlayerDistance. If PlayerDistance exceeds the far edge, the chosen player is always too close, and no scheduled start can ever succeed. PlayerDistance goes up to 3000 and MaxDistance down to 200, so this can happen. I use a strict comparison because "ближе" is strict. A point exactly at the far edge with PlayerDistance equal to it is still allowed.

The fifth check is ApproachDepth > MinDepth, from the ApproachDepth description ("Не больше MinDepth"). The sixth concerns ResumeDistance. Its description says a value below StopDistance "считается как StopDistance + 5". I report that case and quote the resulting figure, but only when StopDistance is above 0, since 0 means the ship never stops and the resume distance is then irrelevant. The substitution itself stays with whoever applies it, probably PirateStop.Decide, and the stored value is untouched.

The last two checks cover pursuit, and only while PursuitDistance is above 0, because its description says 0 means no pursuit. The first fires when PursuitLoseDistance is below PursuitDistance. A target is caught when closer than PursuitDistance and dropped when farther than PursuitLoseDistance. Anything in between is caught and dropped in one breath. Equal values leave no such band, so the comparison is strict. The second fires when PursuitLoseDistance is below PursuitKeep. The pursuer holds station that many metres beside the target, centre to centre, so a smaller lose distance drops the chase at the moment the pirate reaches its place. Keep runs 8..60 and Lose 10..1000, so a file can reach this case.

Two examples show the effect. With MinDistance 3000, MaxDistance 2000 and PlayerDistance 400, /config today lists those three numbers and nothing else. After the change the output also ends with "Pirates: противоречие — MaxDistance = 2000 меньше MinDistance + 50 = 3050". There is no PlayerDistance line, because 400 is under 3050. With StopDistance 20 and ResumeDistance 10, today's output shows both as they are. The new output adds "ResumeDistance = 10 меньше StopDistance = 20: считается как StopDistance + 5 = 25". With all defaults, none of the eight conditions holds: Mages 1 ≤ Archers 5, ore 30 ≤ 40, 2000 ≥ 550, 400 ≤ 2000, 3.5 ≤ 6, Resume 35 ≥ Stop 20, Lose 100 ≥ 60 and 100 ≥ Keep 18. Lines is therefore unchanged.

Several comments become stale and need mending. The file header now has to say that Lines ends with the conflict lines and that Conflicts changes nothing. The OreMin/OreMax, MinDistance/MaxDistance, Mages, MinDepth, ApproachDepth, ResumeDistance and PursuitLoseDistance comments each claim the relation is never looked at. They should now say the relation is reported, not enforced. The remark that "the last four lines" of Lines read Plugin entries is no longer true once conflicts follow them, so it should name the four Roles lines instead. Chase, Watch and Numbers are not touched, and their comments stay true.

A test should pin three things down. Default values yield no conflicts, and Lines keeps its exact length and order. Each relation triggers exactly at its boundary: OreMin 40 with OreMax 40 is silent and 41 reports, Lose equal to Distance is silent, and Resume below a zero Stop is silent. The numbers in the messages go through V, so 3.5 prints as 3.5 under any locale. A test should also confirm that Numbers still returns the crossed OreMin 60 and OreMax 40 unchanged.

@@ -5,7 +5,10 @@
  * they read a Value. Float entries are created through Range or Synced, which differ only in the
  * IsAdminOnly tag. Chase, Watch and Numbers each copy a different subset of the current values
  * into a new settings object. Lines renders most entries, plus four Roles entries from Plugin, as
- * text lines for /config and the log.
+ * text lines for /config and the log, followed by one line for every relation between entries
+ * that Conflicts finds broken. Such relations (OreMin against OreMax, the start ring, depths,
+ * stop and pursuit distances) are beyond the per-key ranges; Conflicts only reports them and
+ * changes no value, so the snapshots still carry the values as clamped.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,8 +40,9 @@
         internal static ConfigEntry<int> LeaderStars;
         internal static ConfigEntry<int> MemberStars;
         /// <summary>
-        /// OreMin and OreMax are each clamped to 0..90 separately, and this class never compares
-        /// them, so a file with OreMin 60 and OreMax 40 is kept as written.
+        /// OreMin and OreMax are each clamped to 0..90 separately and are kept as written even
+        /// when they cross, so a file with OreMin 60 and OreMax 40 still gives 60 and 40 in
+        /// Numbers. Conflicts reports that case, and Lines prints the report.
         /// </summary>
         internal static ConfigEntry<int> OreMin, OreMax;
         internal static ConfigEntry<float> MinDepth;
@@ -49,8 +53,10 @@
         /// </summary>
         internal static ConfigEntry<float> IntervalHours, FirstDelayMinutes;
         /// <summary>
-        /// MinDistance (100..5000) and MaxDistance (200..8000) are clamped independently, so
-        /// nothing here enforces the gap between them that the MaxDistance text asks for.
+        /// MinDistance (100..5000) and MaxDistance (200..8000) are clamped independently and
+        /// stored as clamped. The gap of RingGap metres that the MaxDistance text asks for is not
+        /// enforced, only reported by Conflicts, which also flags a PlayerDistance beyond the far
+        /// edge of the ring.
         /// </summary>
         internal static ConfigEntry<float> MinDistance, MaxDistance, PlayerDistance;
         /// <summary>
@@ -127,7 +133,8 @@
                     + ": мест на палубе " + PiratePlanner.Deck.Length + ").",
                     new AcceptableValueRange<int>(0, PiratePlanner.MaxArchers)));
             // This binding checks only the 0..3 bound. The relation to Archers stated in the
-            // description is not applied anywhere in this class.
+            // description is not applied to the value; Conflicts only reports a Mages count above
+            // Archers.
             Mages = c.Bind("Pirates", "Mages", 1,
                 new ConfigDescription(
                     "0.5.0: на кораблях тиров 6–8 столько лучников (0–3, не больше Archers) заменяются магами на тех же местах палубы; школа случайная, при двух и больше — не все одной школы и не больше одного мага поддержки. На тирах 1–5 не действует. Баланс: маг бьёт по площади (огонь 240 раз в 6 с) или очередью льда, поддержка ставит барьер на своих — команду сложнее перебить с воды.",
@@ -151,8 +158,8 @@
                     "Руды каждого вида в трюме, не больше.",
                     new AcceptableValueRange<int>(0, 90)));
             // Bound through Range, so it carries no admin tag even though the server's planner
-            // snapshot uses it. ApproachDepth is clamped on its own and is never compared with it
-            // here.
+            // snapshot uses it. ApproachDepth is clamped on its own; the two are compared only in
+            // Conflicts, which reports an ApproachDepth above MinDepth and changes neither.
             MinDepth = Range(c, "MinDepth", 6f, 1f, 50f,
                 "Наименьшая глубина воды по генератору мира, м: под корпусом при постановке по расписанию, «открытая вода» (круг 50 м) и вся петля или челнок (каждые 25 м и по 15 м в стороны). 6 — запас на корпус, волны в шторм и неточность высоты генератора: корабль идёт сам и не должен задевать дно и застревать. Выход в открытую воду — по ApproachDepth.");
             // Besides going into Numbers, OverboardDistance is the base that Watch multiplies to
@@ -210,7 +217,8 @@
                     null,
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
             // Range clamps this to 1..50 independently of MinDepth. The upper limit relative to
-            // MinDepth that the text mentions is not enforced by the binding.
+            // MinDepth that the text mentions is not enforced by the binding; Conflicts reports a
+            // breach of it.
             ApproachDepth = Range(c, "ApproachDepth", 3.5f, 1f, 50f,
                 "Глубина, м, на выходе от точки постановки к открытой воде (прямая, по 8 м в стороны), у pirates start here под корпусом и у «мелкого» челнока у старта. Не больше MinDepth. 3.5 — осадка длинного корабля около 2 м (корень плавает ~1 м под водой, днище ещё ~1 м ниже) и ~1.5 м на волну; подход короткий и проходится один раз.");
             RouteRetryMinutes = Range(c, "RouteRetryMinutes", 2f, 0.1f, 120f,
@@ -222,8 +230,9 @@
             StopDistance = Synced(c, "StopDistance", 20f, 0f, 200f,
                 "Корабль плавно останавливается, когда его догнал игрок: расстояние от игрока до киля (отрезка ~20 м вдоль корабля), м. Игрок на борту тоже останавливает. 0 — не останавливать. Считает ведущий клиент, значение с сервера.");
             // The description is built from two concatenated literals. The Stop + 5 substitution
-            // it mentions is not computed in this class, which stores the value exactly as
-            // clamped.
+            // it mentions is not applied to the stored value, which stays exactly as clamped;
+            // Conflicts only quotes the resulting figure when ResumeDistance is below a nonzero
+            // StopDistance.
             ResumeDistance = Synced(c, "ResumeDistance", 35f, 0f, 400f,
                 "Корабль снова идёт, когда ВСЕ игроки дальше этого от киля, м (гистерезис против рывков на границе). "
                 + "Меньше StopDistance — считается как StopDistance + 5. Считает ведущий клиент, значение с сервера.");
@@ -232,7 +241,8 @@
             PursuitDistance = Synced(c, "PursuitDistance", 60f, 0f, 300f,
                 "0.6.0: погоня. Пиратский корабль тира PursuitMinTier и выше гонится за кораблём (плотом), на борту которого игрок, если этот корабль ближе этого к центру пиратского, м. Пеший и плывущий игрок не преследуется. 0 — погони нет. Считает ведущий клиент (владелец корабля), значение с сервера.");
             // Clamped to 10..1000 independently of PursuitDistance (0..300), so a file can set the
-            // lose distance below the start distance and the binding keeps it.
+            // lose distance below the start distance and the binding keeps it. While pursuit is
+            // on, Conflicts reports that case and a lose distance below PursuitKeep.
             PursuitLoseDistance = Synced(c, "PursuitLoseDistance", 100f, 10f, 1000f,
                 "Цель дальше этого (центр к центру), м — погоня брошена, возврат на маршрут. На деле часто раньше обрывает владение: игра держит пиратский корабль за клиентом, пока он в квадрате ±96 м вокруг центра зоны игрока (64–128 м от игрока по осям); дальше корабль стоит без владельца, пока игрок не вернётся или сервер не заберёт его на маршрут.");
             PursuitSpeed = Synced(c, "PursuitSpeed", 7f, 1f, 15f,
@@ -333,6 +343,67 @@
         private static string V(float v) // Единый формат чисел в /config и логе.
         {
             return v.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        // Зазор кольца старта: MaxDistance не меньше MinDistance + столько, м (как в описании MaxDistance).
+        private const float RingGap = 50f;
+
+        /// <summary>
+        /// Lists, as text, every relation between entries that the per-key ranges cannot see and
+        /// the current values break. It is an iterator like Lines, reads each Value when enumerated
+        /// and changes none of them, so Chase, Watch and Numbers still copy the values as clamped.
+        /// A config that keeps every relation yields nothing.
+        /// </summary>
+        internal static IEnumerable<string> Conflicts()
+        {
+            // Mages take archers' deck places, so more mages than archers have no seat (the Mages
+            // description asks for no more than Archers).
+            if (Mages.Value > Archers.Value)
+                yield return "Mages = " + Mages.Value + " больше Archers = " + Archers.Value
+                    + " (маги заменяют лучников на их местах)";
+            // Crossed ore bounds are passed on as they stand; only the fact is reported.
+            if (OreMin.Value > OreMax.Value)
+                yield return "OreMin = " + OreMin.Value + " больше OreMax = " + OreMax.Value;
+            // The far edge of the start ring is never below MinDistance + RingGap, as the
+            // MaxDistance description states.
+            float far = MaxDistance.Value < MinDistance.Value + RingGap
+                ? MinDistance.Value + RingGap : MaxDistance.Value;
+            if (MaxDistance.Value < MinDistance.Value + RingGap)
+                yield return "MaxDistance = " + V(MaxDistance.Value) + " меньше MinDistance + "
+                    + V(RingGap) + " = " + V(MinDistance.Value + RingGap);
+            // A start point lies no farther than the far edge from the chosen player, and no
+            // player may be closer to it than PlayerDistance ("ближе" is strict), so a larger
+            // PlayerDistance leaves no scheduled start at all.
+            if (PlayerDistance.Value > far)
+                yield return "PlayerDistance = " + V(PlayerDistance.Value)
+                    + " больше дальней границы кольца " + V(far)
+                    + " (точка старта по расписанию всегда ближе к выбранному игроку)";
+            if (ApproachDepth.Value > MinDepth.Value)
+                yield return "ApproachDepth = " + V(ApproachDepth.Value) + " больше MinDepth = "
+                    + V(MinDepth.Value);
+            // A StopDistance of 0 means the ship never stops, and then ResumeDistance does not
+            // matter.
+            if (StopDistance.Value > 0f && ResumeDistance.Value < StopDistance.Value)
+                yield return "ResumeDistance = " + V(ResumeDistance.Value) + " меньше StopDistance = "
+                    + V(StopDistance.Value) + ": считается как StopDistance + 5 = "
+                    + V(StopDistance.Value + 5f);
+            // A PursuitDistance of 0 means no pursuit, so the pursuit relations are checked only
+            // when it is on.
+            if (PursuitDistance.Value > 0f)
+            {
+                // Caught closer than PursuitDistance, dropped farther than PursuitLoseDistance:
+                // a target between the two is caught and lost at once.
+                if (PursuitLoseDistance.Value < PursuitDistance.Value)
+                    yield return "PursuitLoseDistance = " + V(PursuitLoseDistance.Value)
+                        + " меньше PursuitDistance = " + V(PursuitDistance.Value)
+                        + " (цель между ними ловится и сразу теряется)";
+                // The pursuer keeps PursuitKeep metres from the target, centre to centre, so a
+                // smaller lose distance drops the chase as soon as the pirate takes its place.
+                if (PursuitLoseDistance.Value < PursuitKeep.Value)
+                    yield return "PursuitLoseDistance = " + V(PursuitLoseDistance.Value)
+                        + " меньше PursuitKeep = " + V(PursuitKeep.Value)
+                        + " (погоня брошена, едва пират занял место)";
+            }
         }
 
         // Рамки /config: что задано в конфиге сервера.
@@ -391,13 +462,17 @@
             yield return "Pirates.RouteRetryMinutes = " + V(RouteRetryMinutes.Value);
             yield return "Pirates.OverboardDistance = " + V(OverboardDistance.Value);
             yield return "Pirates.OverboardSeconds = " + V(OverboardSeconds.Value);
-            // The last four lines read entries owned by Plugin rather than by this class, so
+            // The four Roles lines read entries owned by Plugin rather than by this class, so
             // enumeration also fails if Plugin has not bound them yet. ArcherAim is printed with
             // its default ToString instead of V.
             yield return "Roles.ArcherHealth = " + V(Plugin.ArcherHealth.Value);
             yield return "Roles.ArcherDamage = " + V(Plugin.ArcherDamage.Value);
             yield return "Roles.ArcherRange = " + V(Plugin.ArcherRange.Value);
             yield return "Roles.ArcherAim = " + Plugin.ArcherAim.Value;
+            // After all values, one line per broken relation between entries. A consistent config
+            // adds none, so the output is then the value list alone.
+            foreach (string conflict in Conflicts())
+                yield return "Pirates: противоречие — " + conflict;
         }
     }
 }
